UserData is queried as a database set, yet its UserId carries a comment saying the object is not tied to a table row, and the type never says what identifies a record. Make UserId the declared identity, with comments that agree, so mapping does not depend on configuration elsewhere.

UserId is a plain int property today, and the comment inside it says that UserData is an aggregate with no Id property and so is not tied to one table row. That contradicts how the program uses the type: WebCMSEntities exposes a DbSet<UserData>, and CouponAssignRecordsController starts a query from db.UserData. The missing Id is real, but the conclusion drawn from it is wrong. It means Entity Framework needs to be told what the key is. By convention it accepts only Id or the type name followed by Id, which here would be UserDataId, and UserId matches neither.

Whether this fails at run time depends on the context's model configuration, which probably names the key already and still has to be checked. If it does not, building the model fails with a missing-key error before any query runs. With the Key attribute on UserId, the same model gets UserId as its primary key, and a lookup such as db.UserData.Find(7) means the record whose UserId is 7. If the configuration already names UserId, the attribute merely agrees with it, and explicit configuration takes precedence over attributes in any case.

I prefer the attribute to renaming the property or adding an Id. A rename would break code that reads UserId, and a new Id would presume a column that may not exist. The attribute comes from System.ComponentModel.DataAnnotations, so one using directive is enough. The property keeps its name, type and accessors, so existing assignments and queries still compile. I leave value generation alone, because whether the database assigns UserId is a separate decision that this type gives no evidence for.

The assumption to confirm is that UserId is unique in the table. If two rows shared UserId 7, a tracking query would treat them as one entity. A useful test builds the model and asserts that the primary key of UserData consists of UserId alone. The old comment has to go as well, since it would argue against the attribute directly above it.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace MySystem.Models
 {
 
@@ -11,10 +13,14 @@
         /// Gets or sets the UserId.
         /// </summary>
         /// <value>The UserId.</value>
+        /// <remarks>
+        /// Primary key of the UserData set: each record belongs to exactly one user.
+        /// </remarks>
+        [Key]
         public int UserId
         {
-            // UserData is an aggregate object with no Id property, so it is not tied to one table
-            // row.
+            // Entity Framework only finds a key named Id or UserDataId by convention, so UserId
+            // has to be marked as the key explicitly.
             get;
             set;
         }
